A chart's saved indicators can only be saved, loaded or deleted as one whole list for that chart. Someone who wants the setup of one chart on another has to load the first list and save it under the second id, which loses whatever the second chart had.

Let the saved indicators of one chart be carried over to another chart of the signed-in client. By default the target keeps its own indicators, and repeating the operation adds no duplicates. It should be possible to take only certain indicator types, to replace the target's list instead, and to learn how many were carried over.

The service keys everything by a single composite id. SaveIndicatorsAsync turns the whole list it is given into snapshots and writes it to the file for that id, and the load methods read one such file. No operation involves two charts, so the only way to reuse a setup today is to load from one id and save to the other. That looks harmless, but saving writes exactly the list it receives, so the target ends up with the source's indicators alone.

Take a source chart holding MACD and ADX and a target holding CCI. With the present methods, loading the source and saving the result under the target's id leaves MACD and ADX in the target file, and CCI is gone. A careful caller can load both lists and join them first, but then every caller has to settle duplicates for itself. I want CopyIndicatorsAsync to leave CCI, MACD and ADX in that order and return 2. Asking only for ADX gives CCI and ADX and returns 1.

This belongs in the persistence service because the whole job is reading two of its files and writing one of them. Composing the public load and save methods would work, but it would build full instances and push every setting through ToValues, only to turn the instances into snapshots again a moment later. The copy has no calculator to feed, so I stay at the snapshot level. The setting values then go from one file to the other as they were read, and no conversion rule can affect them on the way.

Working on snapshots needs a read that yields a list even when the store hands back null. I put that in a small private helper, ReadSnapshotsAsync, and let LoadIndicatorsAsync use it too, so there is one asynchronous way to read the file. Its results do not change, because FromSnapshots already treats null as an empty list and now simply receives an empty one. The synchronous load keeps its own read, since the copy has no use for it.

Duplicates are decided by Id. ToSnapshot stores the id and FromSnapshots restores it, so it survives the round trip and identifies an indicator better than its type does: two indicators of the same type with different settings are perfectly reasonable on one chart. With the example above, a second copy finds both ids already in the target and returns 0. If the user has since adjusted the copied MACD on the target, that version stays, which is what keeping the target's own indicators should mean. The same set of ids also filters out a repeated id inside the source.

The alternative is to give each copied indicator a fresh id. That would make every repeat append another set, which is the opposite of what is wanted. The price of keeping ids is that two charts can hold the same id in their separate files. Ids are probably only looked up within one chart, but that still has to be checked before the UI offers this. CreatedAt and ModifiedAt travel along unchanged, since the copied settings are the same ones.

Replacing is an option and not the default, because it discards data. When it is set, the target's list starts empty and only the selected source entries are written. If nothing is selected, because the source has no file or no requested type matches, the method returns 0 before writing. A mistyped type therefore cannot wipe the target, and a target without a file does not gain an empty one. Types are matched exactly; null means all of them, and an empty collection selects nothing.

Copying a chart onto itself needs care. In the default mode the ids already make it a no-op, but replacing with a type filter would throw away the rest of that very chart. I compare the two resolved paths and return 0 when they match. The comparison ignores case, since on a case-insensitive file system two spellings reach the same file; where case does matter, two ids differing only in case are refused, which is the safer mistake. Both paths are resolved before the first await, because FilePath reads AppDataStore.CurrentClientId each time, and a change of client halfway through should not send one client's indicators to another.

The operation sees only what has been saved. IndicatorSaveCoalescer saves through this service, probably with a delay, so a caller should let pending saves finish before copying. A target chart that is already open would likewise have to reload, or its next save may write its older list over the result. Nor does the method guard against another write to the target between its read and its own write. Those are matters for whoever calls it, and existing callers are unaffected because no present signature changes.

Tests should pin the CCI, MACD, ADX order with its count of 2, then the second call returning 0 with the list unchanged. Beyond that I would cover the type filter, replacement dropping CCI, and replacement with an unmatched type leaving CCI in place. A filtered replacement of a chart by itself should leave its file alone. One case should load a copied indicator and compare its input values with the source's, and another should confirm that the source still loads its full list.

@@ -5,6 +5,8 @@
  * empty list. System.Text.Json leaves the object-typed input and style values as JsonElement.
  * ToValues turns them back into int, double, bool, string, level lists or plain lists before the
  * instances reach the calculators.
+ * Copying from one chart to another works on the snapshots themselves, so the setting values are
+ * written to the target file as they were read and never pass through ToValues.
  */
 using System.Text.Json;
 using GARVARIA.Domain.DTOs;
@@ -15,18 +17,23 @@
 /// <summary>
 /// Saves and loads the indicators of one chart of the signed-in client, keyed by the chart's
 /// composite id (Clients/&lt;client&gt;/Indicators/&lt;id&gt;.json). Only the settings are kept; values
-/// are calculated again after loading.
+/// are calculated again after loading. Saved indicators can also be copied from one chart of the
+/// client to another.
 /// </summary>
 public class IndicatorPersistenceService
 {
     private static string FilePath(string compositeId) =>
         Path.Combine(AppDataStore.ClientFolder(AppDataStore.CurrentClientId), "Indicators", AppDataStore.SafeName(compositeId) + ".json");
 
+    private static async Task<List<IndicatorInstanceSnapshotDto>> ReadSnapshotsAsync(string path) =>
+        await AppDataStore.ReadAsync<List<IndicatorInstanceSnapshotDto>>(path)
+        ?? new List<IndicatorInstanceSnapshotDto>();
+
     public Task SaveIndicatorsAsync(string compositeId, List<IndicatorInstance> instances) =>
         AppDataStore.WriteAsync(FilePath(compositeId), instances.Select(ToSnapshot).ToList());
 
     public async Task<List<IndicatorInstance>> LoadIndicatorsAsync(string compositeId) =>
-        FromSnapshots(await AppDataStore.ReadAsync<List<IndicatorInstanceSnapshotDto>>(FilePath(compositeId)));
+        FromSnapshots(await ReadSnapshotsAsync(FilePath(compositeId)));
 
     public List<IndicatorInstance> LoadIndicators(string compositeId) =>
         FromSnapshots(AppDataStore.Read<List<IndicatorInstanceSnapshotDto>>(FilePath(compositeId)));
@@ -35,6 +42,35 @@
     {
         var path = FilePath(compositeId);
         if (File.Exists(path)) File.Delete(path);
+    }
+
+    /// <summary>
+    /// Copies saved indicators from one chart to another chart of the signed-in client and returns
+    /// how many were copied. By default they go after the target's own indicators, and one whose id
+    /// the target already holds is left out, so copying twice adds nothing.
+    /// </summary>
+    /// <param name="sourceCompositeId">Chart to copy from; its file is not changed.</param>
+    /// <param name="targetCompositeId">Chart to copy to.</param>
+    /// <param name="types">Indicator types to copy, or null for all of them.</param>
+    /// <param name="replace">
+    /// True to drop the target's own indicators. They are kept when there is nothing to copy.
+    /// </param>
+    public async Task<int> CopyIndicatorsAsync(string sourceCompositeId, string targetCompositeId,
+        IEnumerable<string>? types = null, bool replace = false)
+    {
+        // Both paths are resolved before the first await, so they belong to the same client.
+        var sourcePath = FilePath(sourceCompositeId);
+        var targetPath = FilePath(targetCompositeId);
+        // Replacing a chart with a selection of itself would lose the rest.
+        if (string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase)) return 0;
+
+        var source = await ReadSnapshotsAsync(sourcePath);
+        var target = replace ? new List<IndicatorInstanceSnapshotDto>() : await ReadSnapshotsAsync(targetPath);
+        var copied = SelectForCopy(source, target, types);
+        if (copied.Count == 0) return 0;
+
+        await AppDataStore.WriteAsync(targetPath, target.Concat(copied).ToList());
+        return copied.Count;
     }
 
     private static IndicatorInstanceSnapshotDto ToSnapshot(IndicatorInstance instance) => new()
@@ -61,6 +97,19 @@
             CreatedAt = s.CreatedAt,
             ModifiedAt = s.ModifiedAt
         }).ToList();
+
+    /// <summary>
+    /// The source entries of the wanted types whose id the target does not hold yet, in source order.
+    /// </summary>
+    private static List<IndicatorInstanceSnapshotDto> SelectForCopy(
+        List<IndicatorInstanceSnapshotDto> source,
+        List<IndicatorInstanceSnapshotDto> target,
+        IEnumerable<string>? types)
+    {
+        var wanted = types?.ToHashSet();
+        var heldIds = target.Select(s => s.Id).ToHashSet();
+        return source.Where(s => (wanted == null || wanted.Contains(s.Type)) && heldIds.Add(s.Id)).ToList();
+    }
 
     /// <summary>
     /// JSON values come back as the plain values the calculators read: whole numbers as int, other
